The two-file skill effect players assume both prefab files are set. The plain player already treats a negative first prefab as "no effect", but the front/back and start/end types do not. If the first file is missing, the front/back type starts its back layer but never updates or stops it, and the start/end type shows nothing at all. If the second file is missing, both still try to create it from a negative prefab. Records with only one of the two files should play that file correctly, including its sound, update, stop and finish.

The base `Player` constructor creates the first effect only when `Origin.Prefab1 >= 0`. Its comment says a negative value means there is no first effect. `Play` follows the same rule: it sets `Playing`, resets `time_` and `se_play_`, and calls `PlayEffect`, but only inside `if (effect_ != null)`. The base `Stop` and `Update` therefore touch `effect_` only while `Playing` is true, which holds together for the single-file case.

The two subclasses build on that base but do not apply the same rule to the second file. `PlayerFrontBack` calls `Skill.Effect.Create(Origin.Prefab2)` without any check and then sets `effect_back_.SortingOrder = 0`. `PlayerStartEnd` also calls `Create(Origin.Prefab2)` without any check. The base constructor guards its own call to `Create` against a negative prefab, which suggests a negative number is not a valid argument to `Create`. So a record that leaves the second file unset probably fails at construction, or ends up with an effect object that is not usable.

The first file being missing is worse, because nothing fails loudly. In `PlayerFrontBack.Play`, `base.Play()` does nothing when `effect_` is null, so `Playing` stays false. The next line, `PlayEffect(effect_back_)`, still starts the back layer. After that, `Update` is gated on `Playing`, so the back layer is never updated, the sound never fires, and `Stop` never stops it either. The layer is left running with no owner until `Delete`. In `PlayerStartEnd.Play`, the same empty `base.Play()` leaves `Playing` false while `start_` is set to true. `Update` never runs, so the end effect is never started, and a record with only an end effect shows nothing.

Both subclasses also call `effect_.Stop()`, `effect_.Update()` and `effect_.Playing` directly in their `Stop` and `Update`. In the base class that is safe only because `Playing` implies `effect_` exists. Once a subclass can be playing without a first effect, every one of those calls needs to tolerate a missing effect.

My first thought is to keep `base.Play()` in the subclasses and patch around it. That does not work: the base `Play` decides whether to begin playing based only on the first effect, which is the wrong question for a two-file player. What the subclasses need is the shared setup without that condition, namely setting `Playing` to true and zeroing `time_` and `se_play_`. I will move those three assignments into a protected `BeginPlaying` in the base class. The base `Play` calls it inside its existing `effect_ != null` check, so the single-file behaviour does not change. The subclasses call it themselves once they know at least one of their two effects exists.

For stopping and updating, I will add two protected static helpers next to `PlayEffect`. `StopEffect` stops an effect when it is not null. `UpdateEffect` updates an effect and returns its `Playing` state, and treats a null effect as finished. Returning the state, rather than only updating, lets each `Update` read as "finished when the helper returns false". It also avoids reading `Playing` on a null reference. I considered always creating a dummy or empty effect for a missing file, but `Effect` lives outside this class and I should not invent behaviour for it. A null reference plus these two helpers keeps the "not set" meaning exactly where the base constructor already puts it.

For construction, each subclass will create its second effect only when `Origin.Prefab2 >= 0`, which mirrors the base check on `Prefab1`. In the front/back type, `SortingOrder = 0` moves inside that check, because it only applies to an effect that exists. Both `Delete` overrides already test their second effect for null before deleting it, so they need no change.

The new front/back `Play` returns early when both effects are missing, which leaves `Playing` false just as the base class does today. Otherwise it calls `BeginPlaying` and then plays the first effect and the back effect in that order, each only if it exists. The order matches today, where `base.Play()` ran before `PlayEffect(effect_back_)`. Its `Stop` uses `StopEffect` on both layers. Its `Update` calls `UpdateEffect` on the front and then the back, in the same order as now. It ends only when both report false, so "both layers finished" still decides the end, and a missing layer simply counts as finished.

The new start/end `Play` also returns early when neither file exists. When the first effect exists, it behaves as before: it plays that effect and sets `start_` to true. When only the end effect exists, it plays the end effect at once and sets `start_` to false, so the first `Update` goes straight to the end phase. In `Update`, when the first phase finishes, it clears `start_`. It then starts the end effect if there is one, or sets `Playing` to false in that same frame if there is none. The end phase ends when `UpdateEffect(effect_end_)` returns false, as it does now. Its `Stop` stops both effects through `StopEffect`. Today it stops the end effect even before that effect has started, and the front/back comment says `Effect.Stop` does nothing for a layer that is not playing, so I keep that behaviour.

The base `Stop` and `Update` will use the same helpers, so all three types share one pattern. For the base type this changes nothing, because `Playing` still implies that `effect_` exists.

Two comments become false and need rewording. The first is the constructor note that a missing first effect means "Play then does nothing". That stays true only for the base type, because a two-file type can still play its second file. The second is the note in the base `Play` that `Stop` and `Update` rely on `Playing` before touching `effect_`. Those methods now go through the null-tolerant helpers, so the note should only say that the base type plays nothing without a first effect.

Here is a concrete front/back record with `Prefab1 = -1` and `Prefab2 = 5`. Today `Play` leaves `Playing` false and the back effect running. `Update` does nothing, so `time_` stays at 0, the sound is never played, and `Stop` leaves the layer running. With the new lines, `Playing` becomes true. Each `Update` advances `time_`, plays the sound once `time_` reaches `SeTime`, and updates the back layer. `Playing` drops to false on the frame where the back layer reports finished, and `Stop` stops it.

A start/end record with `Prefab1 = 3` and `Prefab2 = -1` today calls `Create(-1)` in its constructor. With the new lines, no end effect is created. The first effect plays, and on the frame it finishes, `start_` becomes false and `Playing` becomes false, with no end phase. With `Prefab1 = -1` and `Prefab2 = 3`, today nothing plays at all. With the new lines, the end effect plays from the start and the player finishes when that effect does.

Tests should cover every combination of set and unset files for both subclasses. Each case should check whether `Playing` goes true after `Play` and whether it returns to false once the playing layers finish. For the start/end type, a test should check that a missing end file ends the player on the same frame as the first effect. For the front/back type, a test should check that the player finishes with one layer alone, and that `Stop` leaves nothing running. With both files set, results should match the current ones frame for frame. One thing stays as it is: if the effects finish before `SeTime` is reached, the sound is still skipped, as it is today.

@@ -22,8 +22,9 @@
 
             // 1ファイル目が設定されている場合のみ作成
             if (Origin.Prefab1 >= 0) {
-                // A negative Prefab1 means there is no first effect. Play then does nothing and
-                // Playing stays false.
+                // A negative Prefab1 means there is no first effect. For the base type Play then
+                // does nothing and Playing stays false. The two-file types can still play their
+                // second effect without it.
                 effect_ = Effect.Create(Origin.Prefab1);
             }
         }
@@ -65,11 +66,9 @@
         public virtual void Play()
         {
             if (effect_ != null) {
-                // Playing is set only when a first effect exists, which Stop and Update rely on
-                // before touching effect_.
-                Playing = true;
-                time_ = 0.0f;
-                se_play_ = false;
+                // The base type plays only the first effect, so it starts playing only when that
+                // effect exists.
+                BeginPlaying();
 
                 // 位置と角度調整して再生
                 PlayEffect(effect_);
@@ -84,7 +83,7 @@
             if (Playing) {
                 Playing = false;
 
-                effect_.Stop();
+                StopEffect(effect_);
             }
         }
 
@@ -100,10 +99,8 @@
                 UpdateSe();
 
                 // エフェクト更新
-                effect_.Update();
-
                 // 再生状態でなくなっていたら終了
-                if (effect_.Playing == false) {
+                if (UpdateEffect(effect_) == false) {
                     Playing = false;
                 }
             }
@@ -159,6 +156,36 @@
                 effect.Play(parent);
             }
         }
+
+        // 再生状態の開始（時間とSEをリセット）
+        protected void BeginPlaying()
+        {
+            Playing = true;
+            time_ = 0.0f;
+            se_play_ = false;
+        }
+
+        // エフェクト停止
+        // Files that are not set have no effect object, so a null effect is skipped.
+        protected static void StopEffect(Skill.Effect effect)
+        {
+            if (effect != null) {
+                effect.Stop();
+            }
+        }
+
+        // エフェクト更新
+        // Returns whether the effect is still playing after the update. A null effect counts
+        // as finished.
+        protected static bool UpdateEffect(Skill.Effect effect)
+        {
+            if (effect == null) {
+                return false;
+            }
+
+            effect.Update();
+            return effect.Playing;
+        }
     }
 
     /// <summary>
@@ -171,11 +198,13 @@
         // 生成
         public PlayerFrontBack(SpineObject chara, OriginSkillEffect skill_effect) : base(chara, skill_effect)
         {
-            // 2枚重ねタイプのみ作成
-            effect_back_ = Skill.Effect.Create(Origin.Prefab2);
-
-            // 2枚重ねは、裏側のエフェクトを奥に表示する
-            effect_back_.SortingOrder = 0;
+            // 2ファイル目が設定されている場合のみ作成
+            if (Origin.Prefab2 >= 0) {
+                effect_back_ = Skill.Effect.Create(Origin.Prefab2);
+
+                // 2枚重ねは、裏側のエフェクトを奥に表示する
+                effect_back_.SortingOrder = 0;
+            }
         }
 
         /// <summary>
@@ -198,11 +227,24 @@
         /// </summary>
         public override void Play()
         {
-            // 1つ目のエフェクトは親クラス依存
-            base.Play();
-
-            // 2つ目のエフェクトは重ねありの場合のみ
-            PlayEffect(effect_back_);
+            // どちらのエフェクトも無い場合は再生しない
+            if (effect_ == null && effect_back_ == null) {
+                return;
+            }
+
+            // Either layer alone is enough to play, so the player starts even without a first
+            // effect.
+            BeginPlaying();
+
+            // 1つ目のエフェクト
+            if (effect_ != null) {
+                PlayEffect(effect_);
+            }
+
+            // 2つ目のエフェクト
+            if (effect_back_ != null) {
+                PlayEffect(effect_back_);
+            }
         }
 
         /// <summary>
@@ -217,10 +259,10 @@
 
                 // それぞれパーティクルがいない場合は、
                 // 再生中判定がfalseになっている
-                effect_.Stop();
                 // Both layers are stopped even if one has already finished. Effect.Stop does
-                // nothing when that layer is not playing.
-                effect_back_.Stop();
+                // nothing when that layer is not playing, and a layer that is not set is skipped.
+                StopEffect(effect_);
+                StopEffect(effect_back_);
             }
         }
 
@@ -240,13 +282,14 @@
 
                 //--------------------------------
                 // エフェクト更新
-                effect_.Update();
-                effect_back_.Update();
+                bool front_playing = UpdateEffect(effect_);
+                bool back_playing = UpdateEffect(effect_back_);
 
                 //--------------------------------
                 // 両方のエフェクトが再生されていなければ終了
-                if (effect_.Playing == false && 
-                    effect_back_.Playing == false) {
+                // 設定されていないエフェクトは終了扱い
+                if (front_playing == false && 
+                    back_playing == false) {
                     // Playing ends only when both layers have finished.
                     Playing = false;
                 }
@@ -267,8 +310,10 @@
         // 生成 
         public PlayerStartEnd(SpineObject chara, OriginSkillEffect skill_effect) : base(chara, skill_effect)
         {
-            // 終わりのエフェクト作成
-            effect_end_ = Skill.Effect.Create(Origin.Prefab2);
+            // 終わりのエフェクト作成（設定されている場合のみ）
+            if (Origin.Prefab2 >= 0) {
+                effect_end_ = Skill.Effect.Create(Origin.Prefab2);
+            }
         }
 
         /// <summary>
@@ -291,11 +336,23 @@
         /// </summary>
         public override void Play()
         {
-            // 1つ目のエフェクトは親クラス依存
-            base.Play();
-            // start_ marks the first phase. The end effect is not started until that phase
-            // finishes.
-            start_ = true;
+            // どちらのエフェクトも無い場合は再生しない
+            if (effect_ == null && effect_end_ == null) {
+                return;
+            }
+
+            BeginPlaying();
+
+            if (effect_ != null) {
+                // start_ marks the first phase. The end effect is not started until that phase
+                // finishes.
+                PlayEffect(effect_);
+                start_ = true;
+            } else {
+                // 1つ目のエフェクトが無い場合は、終わりのエフェクトから始める
+                PlayEffect(effect_end_);
+                start_ = false;
+            }
         }
 
         /// <summary>
@@ -310,8 +367,8 @@
 
                 // それぞれパーティクルがいない場合は、
                 // 再生中判定がfalseになっている
-                effect_.Stop();
-                effect_end_.Stop();
+                StopEffect(effect_);
+                StopEffect(effect_end_);
             }
         }
 
@@ -329,21 +386,22 @@
 
                 if (start_ == true) {
                     // 1ファイル目更新
-                    effect_.Update();
-
                     // 再生状態でなくなっていたら終わりのエフェクト開始
-                    if (effect_.Playing == false) {
+                    if (UpdateEffect(effect_) == false) {
                         // The end effect starts only after the first one has finished. time_ and
                         // the sound timing keep running across both phases.
-                        PlayEffect(effect_end_);
                         start_ = false;
+                        if (effect_end_ != null) {
+                            PlayEffect(effect_end_);
+                        } else {
+                            // 終わりのエフェクトが無い場合はここで終了
+                            Playing = false;
+                        }
                     }
                 } else {
                     // 2ファイル目更新
-                    effect_end_.Update();
-
                     // 再生状態でなくなっていたら終了
-                    if (effect_end_.Playing == false) {
+                    if (UpdateEffect(effect_end_) == false) {
                         Playing = false;
                     }
                 }
